An IGMP snooping card gets its standard report processing, report forwarding and query forwarding settings only when it is constructed without them. Once any of the three has been changed, or the card was built with other values, there is no way to go back short of creating a new card, which drops whatever is bound to the old one. Please let an existing card return all three to the same defaults in one step. Address, mode, enabled state and remark flag must stay as they are, and bound views must be notified about all three settings, even those already at their default.

The defaults for the three forwarding settings exist today only as arguments inside constructor chains. The overload that takes a mode, an enabled value and a remark flag passes NonRouterPorts for report processing, RouterPorts for report forwarding and NonRouterPorts for query forwarding. The overload without the remark flag passes the same three, and so does the one that takes only an address. After construction that knowledge is gone: nothing on the object can say what the standard values are or apply them again.

That matters because this class is meant to be edited through a bound view. A user who tries a different query forwarding choice and regrets it has to remember what that setting was. It matters more for cards that never had the defaults at all: the handler that collects snooping-enabled elements builds cards with all three settings passed in explicitly, so those cards can start out with anything the source card carried.

The obvious workaround is to build a fresh card, and it has two costs. First, a new object has none of the handlers attached to the old one, so a view that still holds the old card sees nothing. Second, the shortest constructor also decides things the user did not ask about. Take a card with mode Passive, Enabled false and a query forwarding value other than NonRouterPorts. Building a replacement from the address alone gives NonRouterPorts for the query setting, but also Enabled true, because that constructor passes true. Snooping comes back on as a side effect of tidying up the forwarding settings.

So I want a public method on the card itself, RestoreDefaultForwarding. For that same card it leaves Passive and false as they are and sets the three settings to NonRouterPorts, RouterPorts and NonRouterPorts. The address and ShowRemark are not touched either. Keeping the enabled flag out of it is deliberate: the code that pushes a configuration to a device reads these settings only from cards that are enabled, so a reset on a disabled card should simply wait there until someone enables it.

The method needs the three default values, and writing them out a fourth time would be the wrong way to get them. If someone later changed the default in one constructor and missed the method, restoring would give something different from a new card, which is exactly what the feature promises not to do. I therefore give the values names as private static readonly fields and have the three constructor chains use those names. The values passed on are identical, so every existing construction gives what it gives today.

I keep those fields private and static for a reason tied to serialization. The object is a data contract, and only members marked for it belong to the stored form. Static fields without the marker stay outside that form, so data already saved is unaffected. I choose static readonly over const because nothing here needs a compile-time constant; a constructor initializer can read a static field just as well.

The order inside the method deserves some care. Simply assigning the three public properties in turn would probably work, since each presumably announces its own change, but a handler that reacts to the first notice could then read the other two while they still hold old values. Suppose report forwarding and query forwarding both differ from the defaults: after the first of those assignments, a summary that reads the whole card would show a mix of restored and unrestored settings. Writing all three fields first and raising the notices afterwards means every handler sees the finished state, whichever notice it listens to.

I raise all three notices every time, even when a setting already has its default. Comparing first would save a few refreshes, but it would make the method's behaviour depend on the starting values for little gain, and a redundant notice only makes a view read the same value again. I do not raise notices for the mode or for Enabled, because neither changes. Calling the method twice is harmless: the second call leaves the same values and repeats the notices.

A test should start with a disabled card whose three forwarding settings all differ from the defaults and whose remark flag is true. After the call it should find the three default values, with address, mode, Enabled and ShowRemark unchanged. A second check should attach a handler that reads all three settings on each notice and confirm that it gets exactly three notices, one per property name, and always sees the restored values. A third should compare a restored card with one made by the address-only constructor, looking only at the three forwarding settings, so the two cannot drift apart.

No caller has to change. The class summary should mention the new operation next to its account of the mode and the flag, since its main promise is that it leaves those two alone. Offering the action in the wizard is a separate step that belongs in the view code.

@@ -4,7 +4,8 @@
  * fills unsupplied report and query forwarding settings with fixed defaults. The mode and the
  * enabled flag are coupled: choosing Disabled as the mode only clears the flag, so the last other
  * mode is kept, and each of the two setters raises change notices for both names. ShowRemark is
- * neither serialized nor copied.
+ * neither serialized nor copied. RestoreDefaultForwarding puts the report and query settings back
+ * to those same fixed defaults on an existing object, without touching the mode or the flag.
  */
 namespace BELROBEX.NetworkConfigurator.IGMPSnooping
 {
@@ -33,6 +34,17 @@
 
         [DataMember]
         private IGMPSnoopingQueryFwdOnAllPorts igmpSnoopingQueryFwdOnAllPorts;
+
+        /// <summary>
+        /// The fixed forwarding defaults, shared by the shorter constructors and by
+        /// RestoreDefaultForwarding so that a restored card always matches a newly created one.
+        /// They are static and unmarked, so they are not part of the serialized form.
+        /// </summary>
+        private static readonly IGMPSnoopingReportProcessConfigLevel DefaultReportProcessConfigLevel = IGMPSnoopingReportProcessConfigLevel.NonRouterPorts;
+
+        private static readonly IGMPSnoopingReportFwdOnAllPorts DefaultReportFwdOnAllPorts = IGMPSnoopingReportFwdOnAllPorts.RouterPorts;
+
+        private static readonly IGMPSnoopingQueryFwdOnAllPorts DefaultQueryFwdOnAllPorts = IGMPSnoopingQueryFwdOnAllPorts.NonRouterPorts;
 
         public IGMPSnoopingCardProperty()
         {
@@ -64,12 +76,12 @@
         /// ports.
         /// </summary>
         public IGMPSnoopingCardProperty(Address nodeAddress, IGMPSnoopingMode igmpSnoopingMode, bool enabled, bool showRemark)
-            : this(nodeAddress, igmpSnoopingMode, enabled, IGMPSnoopingReportProcessConfigLevel.NonRouterPorts, IGMPSnoopingReportFwdOnAllPorts.RouterPorts, IGMPSnoopingQueryFwdOnAllPorts.NonRouterPorts, showRemark)
+            : this(nodeAddress, igmpSnoopingMode, enabled, DefaultReportProcessConfigLevel, DefaultReportFwdOnAllPorts, DefaultQueryFwdOnAllPorts, showRemark)
         {
         }
 
         public IGMPSnoopingCardProperty(Address nodeAddress, IGMPSnoopingMode igmpSnoopingMode, bool enabled)
-            : this(nodeAddress, igmpSnoopingMode, enabled, IGMPSnoopingReportProcessConfigLevel.NonRouterPorts, IGMPSnoopingReportFwdOnAllPorts.RouterPorts, IGMPSnoopingQueryFwdOnAllPorts.NonRouterPorts)
+            : this(nodeAddress, igmpSnoopingMode, enabled, DefaultReportProcessConfigLevel, DefaultReportFwdOnAllPorts, DefaultQueryFwdOnAllPorts)
         {
         }
 
@@ -78,7 +90,7 @@
         /// ShowRemark false.
         /// </summary>
         public IGMPSnoopingCardProperty(Address nodeAddress)
-            : this(nodeAddress, IGMPSnoopingMode.Passive, true, IGMPSnoopingReportProcessConfigLevel.NonRouterPorts, IGMPSnoopingReportFwdOnAllPorts.RouterPorts, IGMPSnoopingQueryFwdOnAllPorts.NonRouterPorts)
+            : this(nodeAddress, IGMPSnoopingMode.Passive, true, DefaultReportProcessConfigLevel, DefaultReportFwdOnAllPorts, DefaultQueryFwdOnAllPorts)
         {
         }
 
@@ -173,6 +185,25 @@
         /// </summary>
         public bool ShowRemark { get; set; }
 
+        /// <summary>
+        /// Puts report processing, report forwarding and query forwarding back to the defaults that
+        /// the shorter constructors use. Address, mode, enabled flag and ShowRemark are left alone,
+        /// so a disabled card stays disabled and keeps its last mode.
+        /// </summary>
+        public void RestoreDefaultForwarding()
+        {
+            // All three fields are written before the first notice goes out, so a handler that
+            // reads the whole card never sees a mix of old and restored settings.
+            this.igmpSnoopingReportProcessConfigLevel = DefaultReportProcessConfigLevel;
+            this.igmpSnoopingReportFwdOnAllPorts = DefaultReportFwdOnAllPorts;
+            this.igmpSnoopingQueryFwdOnAllPorts = DefaultQueryFwdOnAllPorts;
+
+            // Raised for every setting, even one that already had its default.
+            OnPropertyChanged("IGMPSnoopingReportProcessConfigLevel");
+            OnPropertyChanged("IGMPSnoopingReportFwdOnAllPorts");
+            OnPropertyChanged("IGMPSnoopingQueryFwdOnAllPorts");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string fieldName)
